Running the Knight's setup more than once, whether from a reload or from a second call to a setup routine, fills the shared content lists with repeats. The same body, skill or entity state is listed twice. Each repeated buff or unlockable creation makes a second object with the same name. A second content-pack provider can also be hooked in under the same identifier. The pack the game receives should hold each piece of content once, and asking again for a buff or unlockable that already exists should return the existing one. That way a repeated setup cannot hand the game a pack with clashing entries.

Every list in Content is static and is never cleared. Each adder is a one-line Add. The doc comment over the lists already admits the consequence: running a character's setup twice lists its content twice. When the game later calls LoadStaticContentAsync, each list becomes an array through ToArray and is added to the ContentPack. Any repeat therefore goes into the pack as well. The pack's named collections most likely refuse or complain about duplicate entries and duplicate names, so a repeat is more than wasted memory.

The two factory methods are worse than the plain adders. CreateAndAddUnlockbleDef and CreateAndAddBuff call ScriptableObject.CreateInstance on every call. A second call with the same identifier or buffName does not add the same object twice. It adds a second, distinct object with the same cachedName or name. The caller then keeps the newer reference, for example the soul buff field that holds what CreateAndAddBuff returns. The pack still holds both objects, and which one the game resolves by name is anyone's guess. Suppose CreateAndAddBuff("KnightSoulBuff", …) runs twice. Today buffDefs holds two BuffDefs, both named KnightSoulBuff, and the pack gets an array of two. Under the new lines the second call finds the first by name and returns it, so buffDefs keeps one entry and both callers share one object.

For the plain adders I want a single private generic helper that adds only when the list does not already contain the entry and reports whether it added. All seven adders route through it. This keeps each adder a one-liner in the existing expression-bodied style. The adders return void today, and that stays as it is, so every call site keeps compiling and getting the same result. Contains uses the type's own equality. For Type that is identity of the type. For UnityEngine objects it compares the underlying object, which is exactly what "already listed" should mean here. Consider calling AddSkillDef(skillDef) twice with the same instance. Today skillDefs has two entries. Under the new lines it has one, and the first position is kept, so the order of the remaining content is unchanged.

The factories could also use the helper after creating, but a fresh instance is never Contains-equal to an older one. Those methods need a lookup by the identifying string instead. The unlockable is matched on cachedName against the identifier. The buff is matched on name against buffName. These are the values each factory already writes. If a match is found, it is returned untouched. A repeated call that passes a different icon, colour or stack flag gets the original definition back and does not overwrite it. I prefer that to mutating a def the game may already have registered, and I state it in each doc comment so nobody expects the later arguments to win. The null check on the Find result uses Unity's overloaded comparison. That means a destroyed def counts as missing and gets recreated, which is reasonable.

The provider has the same problem one level up. Initialize adds a handler to ContentManager.collectContentPackProviders on each call, and the plug-in constructs a fresh ContentPacks before calling it. An instance field would not catch a second setup, because the second setup uses a new instance. I therefore use a static flag. Only the first Initialize anywhere hooks in, and later calls return without doing anything. A second instance's contentPack is then never filled, but it is also never requested, so that is harmless. The existing comment says each call adds one more handler. That stops being true, so I rewrite it and keep the note about needing to run before providers are collected.

I considered clearing the lists at the start of setup instead. That would throw away content that another part of the plug-in had legitimately added earlier, and the lists are filled from many separate places: AI, assets, buffs, skills, states. No single owner could safely clear them. Deduplicating at the point of insertion is local to this class and needs no caller to change.

Some edge cases. Adding null to a list is unchanged in spirit: the first null is listed and a second null is skipped. I am not adding null checks, because that is a separate concern. Content added after LoadStaticContentAsync still misses the pack. The file header already says so and I leave that alone. Two different buffs that happen to share a name now collapse into the first. Today they would also clash inside the pack by name, so this makes an existing conflict deterministic rather than creating a new one.

A test should call each adder twice with the same object and assert the list count grows by one. It should call CreateAndAddBuff twice with the same name and assert that both calls return the same reference and buffDefs grows by one. It should do the same for CreateAndAddUnlockbleDef keyed on the identifier. It should also call Initialize on two fresh ContentPacks instances and check that the provider collection asks for only one pack.

@@ -19,8 +19,8 @@
 	internal static class Content
 	{
 		/// <summary>
-		/// The lists are static and never cleared. Running a character's setup twice therefore
-		/// lists its content twice.
+		/// The lists are static and never cleared. Every adder skips an entry that is already
+		/// listed, so running a character's setup twice still lists its content once.
 		/// </summary>
 		internal static List<GameObject> bodyPrefabs = new List<GameObject>();
 		internal static List<GameObject> masterPrefabs = new List<GameObject>();
@@ -32,20 +32,42 @@
 		internal static List<Type> entityStates = new List<Type>();
 		internal static List<BuffDef> buffDefs = new List<BuffDef>();
 
-		internal static void AddCharacterBodyPrefab(GameObject bodyPrefab) => bodyPrefabs.Add(bodyPrefab);
-		internal static void AddMasterPrefab(GameObject masterPrefab) => masterPrefabs.Add(masterPrefab);
-		internal static void AddProjectilePrefab(GameObject projectilePrefab) => projectilePrefabs.Add(projectilePrefab);
-		internal static void AddSurvivorDef(SurvivorDef survivorDef) => survivorDefs.Add(survivorDef);
-		internal static void AddSkillFamily(SkillFamily skillFamily) => skillFamilies.Add(skillFamily);
-		internal static void AddSkillDef(SkillDef skillDef) => skillDefs.Add(skillDef);
-		internal static void AddEntityState(Type entityState) => entityStates.Add(entityState);
+		internal static void AddCharacterBodyPrefab(GameObject bodyPrefab) => AddUnique(bodyPrefabs, bodyPrefab);
+		internal static void AddMasterPrefab(GameObject masterPrefab) => AddUnique(masterPrefabs, masterPrefab);
+		internal static void AddProjectilePrefab(GameObject projectilePrefab) => AddUnique(projectilePrefabs, projectilePrefab);
+		internal static void AddSurvivorDef(SurvivorDef survivorDef) => AddUnique(survivorDefs, survivorDef);
+		internal static void AddSkillFamily(SkillFamily skillFamily) => AddUnique(skillFamilies, skillFamily);
+		internal static void AddSkillDef(SkillDef skillDef) => AddUnique(skillDefs, skillDef);
+		internal static void AddEntityState(Type entityState) => AddUnique(entityStates, entityState);
+
+		/// <summary>
+		/// Lists the entry unless the list already holds it, keeping the first occurrence in
+		/// place, and reports whether it was added.
+		/// </summary>
+		private static bool AddUnique<T>(List<T> list, T entry)
+		{
+			if (list.Contains(entry))
+			{
+				return false;
+			}
+
+			list.Add(entry);
+			return true;
+		}
 
 		/// <summary>
 		/// The identifier becomes cachedName, which is the value the example host prints for the
-		/// unlockable.
+		/// unlockable. If an unlockable with the same identifier is already listed, that one is
+		/// returned unchanged and the other arguments are ignored.
 		/// </summary>
 		internal static UnlockableDef CreateAndAddUnlockbleDef(string identifier, string nameToken, Sprite achievementIcon)
 		{
+			UnlockableDef existing = unlockableDefs.Find(def => def != null && def.cachedName == identifier);
+			if (existing != null)
+			{
+				return existing;
+			}
+
 			UnlockableDef unlockableDef = ScriptableObject.CreateInstance<UnlockableDef>();
 			unlockableDef.cachedName = identifier;
 			unlockableDef.nameToken = nameToken;
@@ -57,10 +79,17 @@
 
 		/// <summary>
 		/// The buff is listed for the pack and also returned, so the caller can keep the reference
-		/// to add or count stacks.
+		/// to add or count stacks. If a buff with the same name is already listed, that one is
+		/// returned unchanged and the other arguments are ignored.
 		/// </summary>
 		internal static BuffDef CreateAndAddBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff)
 		{
+			BuffDef existing = buffDefs.Find(def => def != null && def.name == buffName);
+			if (existing != null)
+			{
+				return existing;
+			}
+
 			BuffDef buffDef = ScriptableObject.CreateInstance<BuffDef>();
 			buffDef.name = buffName;
 			buffDef.iconSprite = buffIcon;
@@ -78,10 +107,21 @@
 		internal ContentPack contentPack = new ContentPack();
 		public string identifier => KnightPlugin.MODUID;
 
+		// Set once the first provider has hooked itself in, so a later instance does not
+		// register a second pack under the same identifier.
+		private static bool registered;
+
 		public void Initialize()
 		{
-			// Each call adds one more handler. Initialize must run before the game collects
-			// providers, as KnightPlugin.Awake does, or this pack is never requested.
+			// Only the first call, on any instance, adds a handler; later calls do nothing.
+			// Initialize must run before the game collects providers, as KnightPlugin.Awake
+			// does, or this pack is never requested.
+			if (registered)
+			{
+				return;
+			}
+
+			registered = true;
 			ContentManager.collectContentPackProviders += addContentPackProvider => addContentPackProvider(this);
 		}
 
